The leaderboard controller only answers yes or no about whether the player is king of an event. The race results and league screens cannot tell the player how far they are ahead of or behind their friend's best, such as "1.3 s behind". They also cannot tell when a result they have just submitted has taken the crown, except by checking isKing before and after every submission themselves. I want the controller to report that gap, in the event's own units and with its order respected. I also want a way to submit a result that also says whether it made the player king.

Today the controller holds two pieces of local state per event: the player's local best, kept up to date by Submit, and the stored best friend score. The only thing it derives from them is isKing. That method reads both values into nullable floats through ProfileManager. It returns false with no local best, true with a local best but no friend score, and otherwise whatever isBetterScore says for the event's leaderboardOrder. The comparison is strict, so a tie is not king. That is all a screen can learn. It gets a boolean, and the size of the lead or deficit is lost.

The gap is useful because the game already lives on the friend rivalry. A "you are 0.4 behind" hint is the obvious next thing to show next to the crown. Callers cannot compute it cleanly themselves. They would have to repeat the has/get pairs on ProfileManager and then remember which way the subtraction goes for Highest and Lowest ordered events. That direction rule already lives in isBetterScore, and LeaderboardGooglePlay calls isBetterScore statically, so the ordering knowledge belongs here.

The second gap is the moment of becoming king. Submit already tells the caller whether the result beat the local best through isNewHighscore. A new local best is not the same as a new crown, though. On a Lowest-ordered event with a stored local 61.5 and a friend best of 59.0, a 60.2 is a new highscore but still loses to the friend. A caller that wants to celebrate the crown has to call isKing before Submit and again after it, and has to get that order right. The controller knows both moments, so it should report them.

For the ordering, I add a static companion to isBetterScore called scoreMargin. It takes the same order, newValue, oldValue arguments and returns how much newValue beats oldValue by. Under Highest it returns newValue minus oldValue, and under Lowest it returns oldValue minus newValue. Positive means better, negative means worse and zero is a tie. For Highest with 12 against 10 it gives 2. For Lowest with 10.5 against 10 it gives -0.5. I keep it static and next to isBetterScore, so the two direction rules sit side by side and can be read against each other. It also means other code that already calls isBetterScore statically can use it the same way.

I considered rewriting isBetterScore as scoreMargin(...) > 0. For ordinary finite values the results agree, but subtraction can overflow to infinity or lose precision at extremes where a direct comparison does not. isBetterScore is public and used from another class, so I leave it exactly as it is. isKing keeps using it, so kingship is decided by the same strict comparison as before.

For the gap to the friend, I add GetFriendGap(League, AbstractEvent), which returns a float?. It is null when either the local best or the friend score is missing. Otherwise it is scoreMargin of the local best against the friend score. A positive value means the player leads. With a Lowest-ordered event, a local 60.2 and a friend 61.5, isKing today returns true and the new method returns about 1.3; the exact float will be slightly off from 1.3, so a test should compare with a tolerance. With a Highest-ordered event where both are 10, isKing returns false and the gap is 0. The doc comment says outright that a zero gap is not king, because a caller could otherwise take "not negative" to mean crowned.

Returning null rather than zero or some sentinel when a score is missing is deliberate. Zero already means a tie. With no friend score, isKing says the player is king but there is no rival to measure against. With no local best there is nothing to measure at all. A nullable matches the way isKing already holds these values internally, so callers get the same "maybe there is no score" shape.

Both isKing and the new gap method need the same two lookups. Rather than copy the has/get blocks a second time, I move them into a private static LoadScores that fills two out float? values. isKing then becomes the declaration of the two locals, one call, and the unchanged decision logic below. The decision logic and its comment stay word for word, so isKing returns exactly what it returns today in every case. LoadScores is static because it touches only ProfileManager, not the service or the instance.

For the crown, I add an overload Submit(EventResult, out bool isNewHighscore, out bool tookCrown). The existing two-argument Submit keeps its signature and just delegates with a throwaway local, so every current call site still compiles and behaves the same, including the test calls with out isNew. The new overload first records wasKing = isKing(...) for the result's league and event. It then runs the existing body unchanged: the debug log, the online submit and sync, and the local-best bookkeeping. At the end it sets tookCrown to !wasKing && isKing(...).

Because of that ordering, tookCrown is true only for a transition. A player who was already king and improves again gets false, because they kept the crown rather than took it. A player who fails to beat their local best gets false too, because the local best did not change and neither did isKing. One edge case follows directly from isKing's rules. The very first result on an event with no friend score gives tookCrown true. Before it there was no local best, so the player was not king. After it there is a local best and no friend score, so the player is. I treat that as consistent with what isKing already means and mention it in the overload's comment rather than special-casing it.

There is one subtlety with the sync. service.Sync runs between the two isKing calls and could in principle update the stored friend score. In the Google Play backend that work is probably asynchronous, so the second isKing most likely still sees the friend score from before the submission. Either way, tookCrown reflects what isKing reports at the moment Submit returns, which is what a results screen would show anyway. I take wasKing before service.Submit, so the starting state is never influenced by the submission itself.

The class header comment describes isKing as the one derived fact. I extend it to mention the gap and the crown-reporting submit, so it stays an accurate summary. The comment on the Submit body about replacing the local best stays true, because that logic does not change.

A test should check scoreMargin in both orders: Highest 12 against 10 gives 2, and Lowest 10.5 against 10 gives -0.5. GetFriendGap should return null with no friend score and null with no local best. It should give roughly 1.3 for the Lowest 60.2 against 61.5 case and 0 for a Highest tie while isKing stays false. For the crown, the Lowest case of a local 61.5 against a friend 61.0 is a good one. Submitting 60.2 should give both isNewHighscore and tookCrown true. Submitting 60.5 afterwards should give both false, because 60.5 does not beat the new local best of 60.2. A first submission with no friend score should give tookCrown true.

Nothing else in the class needs to change. The static sync events, the backend binding in Awake and OnDestroy, Show, GetLeaderboard and the Sync passthroughs do not depend on the local best or the friend score. The two-argument Submit still logs the same message, still submits and syncs online in the same order, and still sets isNewHighscore the same way, so callers that only care about highscores notice nothing. They simply have the gap and the crown available when they want them.

@@ -3,7 +3,9 @@
  * profile. Awake keeps the first instance, creates the Google Play backend, enables it and relays
  * its sync-start, sync-complete and sync-all events as static events, so listeners need no
  * instance reference. Submitting a result sends it online and also records a new local best.
- * isKing compares that local best with the stored best friend score. OnDestroy on the kept
+ * isKing compares that local best with the stored best friend score, GetFriendGap says by how much
+ * the player leads or trails it, and the three-argument Submit also reports whether the result
+ * took the crown from the friend. OnDestroy on the kept
  * instance disables the backend and clears Instance.
  */
 using System;
@@ -59,9 +61,39 @@
 		}
 	}
 
+	/// <summary>
+	/// How much newValue beats oldValue by, in the event's own units. Positive means newValue is
+	/// better, negative means it is worse and zero is a tie: Highest order with 12 against 10
+	/// returns 2, while Lowest order with 10.5 against 10 returns -0.5.
+	/// </summary>
+	public static float scoreMargin(LeaderboardOrder order, float newValue, float oldValue)
+	{
+		if(order == LeaderboardOrder.Highest)
+		{
+			return newValue - oldValue;
+		}
+		else
+		{
+			return oldValue - newValue;
+		}
+	}
+
 
 	public void Submit(EventResult result, out bool isNewHighscore)
 	{
+		bool tookCrown;
+		Submit(result, out isNewHighscore, out tookCrown);
+	}
+
+	/// <summary>
+	/// Same as Submit, and also sets tookCrown when the player was not king of the event before
+	/// this result and is king after it. A player who was already king gets false, and a first
+	/// result on an event with no friend score gets true, as isKing then counts the player as king.
+	/// </summary>
+	public void Submit(EventResult result, out bool isNewHighscore, out bool tookCrown)
+	{
+		bool wasKing = isKing(result.league, result.leagueEvent);
+		
 		Debug.Log("Submitting score for " + result.leagueEvent.id + " with value " + result.leaderboardValue);
 		service.Submit(result.league, result.leagueEvent, result.leaderboardValue);
 		service.Sync(result.league, result.leagueEvent);
@@ -85,6 +117,8 @@
 				ProfileManager.SetEventHighscore(result.league, result.leagueEvent, result.leaderboardValue);
 			}
 		}
+		
+		tookCrown = !wasKing && isKing(result.league, result.leagueEvent);
 	}
 	
 	public void Show(AbstractEvent leagueEvent)
@@ -111,18 +145,9 @@
 	
 	public bool isKing(League activeLeague, AbstractEvent leagueEvent)
 	{
-		float? playerScore = null;
-		float? friendScore = null;
-		
-		if(ProfileManager.hasEventHighscore(activeLeague, leagueEvent))
-		{
-			playerScore = ProfileManager.GetEventHighscore(activeLeague, leagueEvent);
-		}
-		
-		if(ProfileManager.hasFriendEventHighscore(activeLeague, leagueEvent))
-		{
-			friendScore = ProfileManager.GetFriendEventHighscoreValue(activeLeague, leagueEvent);
-		}
+		float? playerScore;
+		float? friendScore;
+		LoadScores(activeLeague, leagueEvent, out playerScore, out friendScore);
 		
 		// With no local best the player is not king, even when there is no friend score. A local
 		// best with no friend score is king, and equal scores are not.
@@ -139,9 +164,45 @@
 		return isBetterScore(leagueEvent.leaderboardOrder, playerScore.Value, friendScore.Value);
 	}
 	
+	/// <summary>
+	/// How far the local best is ahead of the stored best friend score, in the event's own units.
+	/// Positive means the player leads, negative means the friend leads and zero is a tie, which
+	/// isKing does not count as king. Returns null when either score is missing. For example, on a
+	/// Lowest-ordered event with a local 60.2 and a friend 61.5 it returns about 1.3.
+	/// </summary>
+	public float? GetFriendGap(League activeLeague, AbstractEvent leagueEvent)
+	{
+		float? playerScore;
+		float? friendScore;
+		LoadScores(activeLeague, leagueEvent, out playerScore, out friendScore);
+		
+		if(!playerScore.HasValue || !friendScore.HasValue)
+		{
+			return null;
+		}
+		
+		return scoreMargin(leagueEvent.leaderboardOrder, playerScore.Value, friendScore.Value);
+	}
+	
 	private void Init()
 	{
 		service = new LeaderboardGooglePlay();
+	}
+	
+	private static void LoadScores(League league, AbstractEvent leagueEvent, out float? playerScore, out float? friendScore)
+	{
+		playerScore = null;
+		friendScore = null;
+		
+		if(ProfileManager.hasEventHighscore(league, leagueEvent))
+		{
+			playerScore = ProfileManager.GetEventHighscore(league, leagueEvent);
+		}
+		
+		if(ProfileManager.hasFriendEventHighscore(league, leagueEvent))
+		{
+			friendScore = ProfileManager.GetFriendEventHighscoreValue(league, leagueEvent);
+		}
 	}
 
 	void Start()
